The opportunity report by product group puts together its joins, filter and grouping separately for the body, the totals and the page count. The three must agree, or totals and page numbers stop matching the rows, yet nothing holds them together. They already share a gap: a product group source setting other than 0 or 1 groups by the product table without joining it. Define the row set in one place for all three. Any non-zero setting should behave like 1, and the filter, including its event handler, should be evaluated once per query instead of twice. Results for settings 0 and 1 stay unchanged.

The report runs three queries: one for the paged body, one for the footers and one for the page count. All of them need the same rows, meaning one row per opportunity and product group. At present each method writes out the whole FROM with its joins, then the WHERE, then a very long GROUP BY. The comment in the page count says openly that these parts copy the body query so that the count matches.

That arrangement is correct only as long as every copy is changed together. A column added to the GROUP BY of the body alone can split rows there, while the page count still counts the old groups and the last page may become unreachable. A join changed in the body but not in the footers makes the total disagree with the rows above it. Neither mistake raises an error, so it would be easy to miss.

There is also a concrete fault that all three copies repeat. The product table is joined only when lUseProductGroup equals 1, but the GROUP BY branches on whether it equals 0 and otherwise names tdProducts.ProductGroup. The two tests agree for 0 and 1 and disagree for every other integer.

Take cboUseProductGroup with the value 2. Under the present lines the condition for the join is false, so the FROM ends after tdSalesOpportunitySalesPhases, and the else branch then appends ",tdProducts.ProductGroup" to the GROUP BY. The database has to reject that statement, because no table of that name is in the query. Under the new lines the join depends on the value being different from 0, so tdProducts is present and the grouping resolves. The query then has the same joins and grouping as it has for 1.

I considered treating unknown values as 0 instead. That would contradict the existing branches, which already send everything except 0 to the product table, including the column choice in the footers. Following that direction means only the join condition has to move, and the values that work today keep their meaning. The selection box probably offers only 0 and 1, so this mostly matters for stored or hand-built parameters.

The second awkwardness is the filter. Each copy calls msGetClause once to see whether the result is empty and then calls it again to append it. That method lets an event handler rewrite the clause, so a handler runs twice for one statement, and the text that was tested is not necessarily the text that is used. I want one call whose result is both tested and appended. This is noticeable to a handler that counts its calls or has side effects, which is why the task states it. A handler that simply derives its clause from the parameters gives the same query as before.

My solution is a private method, msGetRowSource, that returns everything from FROM to the end of GROUP BY. It takes the client info, the parameters and a group value. The body and the page count pass an empty group value, and the footers pass the one they were given, converted to a string just as they convert it now. The boundary falls there because this is exactly the part all three queries have in common.

I leave the column lists where they are. The page count has no use for them, since it only wraps the grouped query in an outer count, and the body still needs its own ordering after the grouping. Pulling the SELECT in as well would force the method to know which of its callers wants what. Three smaller helpers for joins, condition and grouping would also remove the repetition, but each caller would then have to assemble them in the right order and with the same mode, which is the kind of agreement I want to stop relying on.

The group restriction is the only real difference between the callers. The footers currently carry it twice: once after an existing WHERE, and once starting a WHERE of its own when the clause is empty. In the new method the group conditions go onto the clause first, with " AND " in front only if the clause already has content, and a single test then decides whether a WHERE is written. I keep plain concatenation here so that the resulting condition text stays as it is today.

As an example, take a clause of tdSalesOpportunities.Completed=0 and a group value whose parts are 2024, 3 and an empty product group. Both versions write WHERE, that condition, then AND with the year comparison, AND with the month comparison, and AND with the ISNULL comparison on the product group column. If a handler empties the clause, both versions start directly with WHERE and the year comparison. With an empty group value and an empty clause, neither writes a WHERE at all.

The ISNULL on both sides of the product group comparison has to survive the move, because it lets a group with an empty third part find positions that have no product group. The same goes for the column name. The method derives it once from the mode and uses it for both the group restriction and the GROUP BY, so the two cannot drift apart. The footers therefore no longer need their own sProdGroupField, nor the local variables for the split value and the clause.

For modes 0 and 1 the joins and the GROUP BY text do not change. The column appended at the end is still ",tdSalesOrderPos.ProductGroup" or ",tdProducts.ProductGroup", only built from the shared name instead of by a branch. The page count keeps its outer SELECT Count(*) and receives the same inner text, so for the same filter it arrives at the same number of groups.

A few comments would otherwise become false. The file header says that each query builds its own copy, the summary of msGetClause says that body, footers and page count all call it, and the note in mlUseProductGroup says that callers compare the value with 0 and 1. I bring all three in line with the new structure, and the explanations of the inner joins and of the grouping move along with the SQL they describe.

A test should capture the statements for modes 0 and 1, with and without a group value, and check that they equal the present ones. It should then run mode 2 and expect the same rows, totals and page count as mode 1. A handler that counts its calls should see one call per query. Finally, with a fixed filter, the number of body rows over all pages should match the counted groups, and the group totals should add up to the grand total, including a group without a product group.

@@ -1,8 +1,8 @@
 /*
  * Builds a sales-opportunity report grouped by year, month and product group, as an IRptInterface
  * implementation the report engine calls for caption, column header, paged body, group and
- * grand-total footers, and page count. Body, footers and page count each build their own copy of
- * one FROM/GROUP BY over opportunities joined to ratings, orders and order positions, and share
+ * grand-total footers, and page count. Body, footers and page count all use msGetRowSource, with
+ * one FROM/GROUP BY over opportunities joined to ratings, orders and order positions, and with
  * the WHERE clause from msGetClause. Each row's weighted evaluation is scaled to the share of its
  * order's internal turnover that falls into the row's product group. All options are read from the
  * XML in sParams: chkAllDivisions widens the report beyond the current division and adds a
@@ -124,27 +124,9 @@
 			// whole order's internal turnover, and hiddenEvaluation2 is the turnover of only the
 			// positions in this row's product group.
 			sSql += @"OpportunityID AS EntitySalesOpportunities, tdSalesOpportunities.OpportunityDesc, tdSalesOrders.OrderID AS EntitySalesOrders, tdSalesOrders.OrderNumber, tdSalesOrders.Matchcode, tdRepresentatives.RepresentativeID AS EntityRepresentatives, tdRepresentatives.RepresentativeNumber, sum(tdSalesOrderPos.InternalTurnOver), tdSalesOpportunityRatings.RatingDesc, (isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100) * (tdSalesOpportunityRatings.RatingValue/100) * tdSalesOpportunities.OrderSumInternal AS Evaluation , (select isnull(sum(InternalTurnover),0) from tdsalesorderpos where tdSalesOrders.orderid=tdsalesorderpos.orderid) AS hiddenEvaluation1, sum(tdSalesOrderPos.InternalTurnOver) AS hiddenEvaluation2 ";
-			// Inner joins keep only opportunities that have an address, a rating and an order with
-			// at least one position; customer, representative and sales phase are optional left
-			// joins.
-			sSql += @" FROM ((tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID INNER JOIN tdSalesOrders INNER JOIN tdSalesOrderPos ON tdSalesOrderPos.OrderID = tdSalesOrders.OrderID ON tdSalesOrders.OrderID = tdSalesOpportunities.OrderID LEFT JOIN tdCustomers ON tdSalesOrders.CustomerID = tdCustomers.CustomerID) LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
-			// tdProducts is joined only for mode 1, the mode whose SELECT, GROUP BY and ORDER BY
-			// use its ProductGroup.
-			if( lUseProductGroup == 1 )
-				sSql += @" LEFT JOIN tdProducts ON tdSalesOrderPos.ProductID=tdProducts.ProductID";
-
-			// The same clause is rebuilt for the footers and the page count, so filters stay
+			// The footers and the page count use the same row source, so rows and filters stay
 			// consistent across all three queries.
-			string sClause = msGetClause(oClientInfo, sParams);
-			if(sClause.bIsNotNullOrEmpty())
-				sSql += " WHERE " + msGetClause(oClientInfo, sParams);
-
-			// Grouping by opportunity plus product group gives one row per opportunity per product
-			// group, with that group's positions summed into hiddenEvaluation2.
-			sSql += " GROUP BY STR(YEAR(tdSalesOpportunities.OpportunityDate)) + ';' + STR(MONTH(tdSalesOpportunities.OpportunityDate)), tdSalesOpportunities.OpportunityDate, OpportunityID, tdSalesOpportunities.DivisionNr, tdSalesOpportunities.OpportunityDesc, tdSalesOrders.OrderID, tdSalesOrders.OrderNumber, tdSalesOrders.Matchcode, tdRepresentatives.RepresentativeID, tdRepresentatives.RepresentativeNumber, tdSalesOpportunities.OrderSum, tdSalesOpportunities.CurrUnit, tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc, tdSalesOpportunitySalesPhases.PhaseRatingValue, tdSalesOpportunityRatings.RatingValue,tdSalesOpportunities.OrderSumInternal, tdSalesOrders.OrderSum";
-			if(lUseProductGroup == 0)
-				sSql += ",tdSalesOrderPos.ProductGroup"; 
-			else sSql += ",tdProducts.ProductGroup";
+			sSql += msGetRowSource(oClientInfo, sParams, "");
 			// Sorting by year, month and product group first keeps each RptGroup value on
 			// consecutive rows, so every group footer follows its own block of rows.
 			if( lUseProductGroup == 0 )
@@ -194,15 +176,10 @@
 			string sSql = "";
 			decimal cSum = 0, cOldValue;
 			string sFooterText;
-			string[] arrSplit;
-			string sClause;
 			bool bAllDivisions;
 
 			// Get Sum (to display in group footer)
 			int lUseProductGroup = mlUseProductGroup(oClientInfo, sParams);
-			// Both the group filter below and the GROUP BY must name the same product group column
-			// as the SELECT for the chosen mode.
-			string sProdGroupField = (lUseProductGroup == 0) ? "tdSalesOrderPos.ProductGroup" : "tdProducts.ProductGroup";
 
 			bAllDivisions = ! XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNullOrEmpty();
 
@@ -214,35 +191,7 @@
 			if(bAllDivisions)
 				sSql += @"(SELECT DivisionDesc FROM tdDivisions WHERE tdDivisions.DivisionID=tdSalesOpportunities.DivisionNr) AS Division,";
 			sSql += @"OpportunityID AS EntitySalesOpportunities, tdSalesOpportunities.OpportunityDesc, tdSalesOrders.OrderID AS EntitySalesOrders, tdSalesOrders.OrderNumber, tdSalesOrders.Matchcode, tdRepresentatives.RepresentativeID AS EntityRepresentatives, tdRepresentatives.RepresentativeNumber, sum(tdSalesOrderPos.InternalTurnOver), tdSalesOpportunityRatings.RatingDesc, (isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100) * (tdSalesOpportunityRatings.RatingValue/100) * tdSalesOpportunities.OrderSumInternal AS Evaluation , (select isnull(sum(InternalTurnover),0) from tdsalesorderpos where tdSalesOrders.orderid=tdsalesorderpos.orderid) AS hiddenEvaluation1, sum(tdSalesOrderPos.InternalTurnOver) AS hiddenEvaluation2 ";
-			sSql += @" FROM ((tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID INNER JOIN tdSalesOrders INNER JOIN tdSalesOrderPos ON tdSalesOrderPos.OrderID = tdSalesOrders.OrderID ON tdSalesOrders.OrderID = tdSalesOpportunities.OrderID LEFT JOIN tdCustomers ON tdSalesOrders.CustomerID = tdCustomers.CustomerID) LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
-			if( lUseProductGroup == 1 )
-				sSql += @" LEFT JOIN tdProducts ON tdSalesOrderPos.ProductID=tdProducts.ProductID";
-
-			sClause = msGetClause(oClientInfo, sParams);
-			if(sClause.bIsNotNullOrEmpty())
-			{
-				sSql += " WHERE " + msGetClause(oClientInfo, sParams);
-				// With a group value, rows are limited to that year, month and product group;
-				// ISNULL on both sides lets an empty group part match positions that have no
-				// product group.
-				if(System.Convert.ToString(vntGroupValue).bIsNotNullOrEmpty())
-				{
-					arrSplit = System.Convert.ToString(vntGroupValue).Split(';');
-					sSql += " AND YEAR(tdSalesOpportunities.OpportunityDate) = " + arrSplit[0].gs2Sql() + " AND MONTH(tdSalesOpportunities.OpportunityDate) = " + arrSplit[1].gs2Sql();
-					sSql += " AND ISNULL(" + sProdGroupField + ",'')=ISNULL(" + DataTools.gsStr2Sql(arrSplit[2]) + ",'')";
-				}
-			}
-			else if(System.Convert.ToString(vntGroupValue).bIsNotNullOrEmpty())
-			{
-				arrSplit = System.Convert.ToString(vntGroupValue).Split(';');
-				sSql += " WHERE YEAR(tdSalesOpportunities.OpportunityDate) = " + arrSplit[0].gs2Sql() + " AND MONTH(tdSalesOpportunities.OpportunityDate) = " + arrSplit[1].gs2Sql();
-				sSql += " AND ISNULL(" + sProdGroupField + ",'')=ISNULL(" + DataTools.gsStr2Sql(arrSplit[2]) + ",'')";
-			}
-			
-			sSql += " GROUP BY STR(YEAR(tdSalesOpportunities.OpportunityDate)) + ';' + STR(MONTH(tdSalesOpportunities.OpportunityDate)), tdSalesOpportunities.OpportunityDate, OpportunityID, tdSalesOpportunities.DivisionNr, tdSalesOpportunities.OpportunityDesc, tdSalesOrders.OrderID, tdSalesOrders.OrderNumber, tdSalesOrders.Matchcode, tdRepresentatives.RepresentativeID, tdRepresentatives.RepresentativeNumber, tdSalesOpportunities.OrderSum, tdSalesOpportunities.CurrUnit, tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc, tdSalesOpportunitySalesPhases.PhaseRatingValue, tdSalesOpportunityRatings.RatingValue,tdSalesOpportunities.OrderSumInternal, tdSalesOrders.OrderSum";
-			if(lUseProductGroup == 0)
-				sSql += ",tdSalesOrderPos.ProductGroup"; 
-			else sSql += ",tdProducts.ProductGroup";
+			sSql += msGetRowSource(oClientInfo, sParams, System.Convert.ToString(vntGroupValue));
 
 			
 			// Only the total is used, so sorting by date is enough here.
@@ -297,23 +246,8 @@
 			int lPageSize;
 			Int32 lPageCount;
 
-			int lUseProductGroup = mlUseProductGroup(oClientInfo, sParams);
-
-			string sSql = "";
-			// The FROM, joins, WHERE and GROUP BY copy the body query so the count matches the
-			// rows the body pages through.
-			sSql += " FROM ((tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID INNER JOIN tdSalesOrders INNER JOIN tdSalesOrderPos ON tdSalesOrderPos.OrderID = tdSalesOrders.OrderID ON tdSalesOrders.OrderID = tdSalesOpportunities.OrderID LEFT JOIN tdCustomers ON tdSalesOrders.CustomerID = tdCustomers.CustomerID) LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
-			if( lUseProductGroup == 1 )
-				sSql += @" LEFT JOIN tdProducts ON tdSalesOrderPos.ProductID=tdProducts.ProductID";
-
-			string sClause = msGetClause(oClientInfo, sParams);
-			if(sClause.bIsNotNullOrEmpty())
-				sSql += " WHERE " + msGetClause(oClientInfo, sParams);
-
-			sSql += " GROUP BY STR(YEAR(tdSalesOpportunities.OpportunityDate)) + ';' + STR(MONTH(tdSalesOpportunities.OpportunityDate)), tdSalesOpportunities.OpportunityDate, OpportunityID, tdSalesOpportunities.DivisionNr, tdSalesOpportunities.OpportunityDesc, tdSalesOrders.OrderID, tdSalesOrders.OrderNumber, tdSalesOrders.Matchcode, tdRepresentatives.RepresentativeID, tdRepresentatives.RepresentativeNumber, tdSalesOpportunities.OrderSum, tdSalesOpportunities.CurrUnit, tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc, tdSalesOpportunitySalesPhases.PhaseRatingValue, tdSalesOpportunityRatings.RatingValue,tdSalesOpportunities.OrderSumInternal, tdSalesOrders.OrderSum";
-			if(lUseProductGroup == 0)
-				sSql += ",tdSalesOrderPos.ProductGroup"; 
-			else sSql += ",tdProducts.ProductGroup";
+			// The body uses the same row source, so the count matches the rows it pages through.
+			string sSql = msGetRowSource(oClientInfo, sParams, "");
 
 			// The grouped query is wrapped in an outer count, so the result counts groups rather
 			// than individual joined order positions.
@@ -335,8 +269,45 @@
 		}
 
 		/// <summary>
-		/// Collects every filter as one AND-joined condition string; body, footers and page count
-		/// all call it, and an event handler may rewrite the result.
+		/// Builds the FROM, WHERE and GROUP BY shared by body, footers and page count. A group value
+		/// limits the rows to that year, month and product group; an empty one keeps all rows.
+		/// </summary>
+		private string msGetRowSource(ClientInfo oClientInfo, string sParams, string sGroupValue)
+		{
+			int lUseProductGroup = mlUseProductGroup(oClientInfo, sParams);
+			string sProdGroupField = (lUseProductGroup == 0) ? "tdSalesOrderPos.ProductGroup" : "tdProducts.ProductGroup";
+
+			// Inner joins keep only opportunities that have an address, a rating and an order with
+			// at least one position; customer, representative and sales phase are optional left
+			// joins.
+			string sSql = @" FROM ((tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID) INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID INNER JOIN tdSalesOrders INNER JOIN tdSalesOrderPos ON tdSalesOrderPos.OrderID = tdSalesOrders.OrderID ON tdSalesOrders.OrderID = tdSalesOpportunities.OrderID LEFT JOIN tdCustomers ON tdSalesOrders.CustomerID = tdCustomers.CustomerID) LEFT JOIN tdRepresentatives ON tdSalesOpportunities.RepresentativeID=tdRepresentatives.RepresentativeID LEFT JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID=tdSalesOpportunitySalesPhases.PhaseID ";
+			// Every mode except 0 takes the product group from tdProducts and needs the join.
+			if( lUseProductGroup != 0 )
+				sSql += @" LEFT JOIN tdProducts ON tdSalesOrderPos.ProductID=tdProducts.ProductID";
+
+			string sClause = msGetClause(oClientInfo, sParams);
+			if(sGroupValue.bIsNotNullOrEmpty())
+			{
+				string[] arrSplit = sGroupValue.Split(';');
+				if(sClause.bIsNotNullOrEmpty())
+					sClause += " AND ";
+				sClause += "YEAR(tdSalesOpportunities.OpportunityDate) = " + arrSplit[0].gs2Sql() + " AND MONTH(tdSalesOpportunities.OpportunityDate) = " + arrSplit[1].gs2Sql();
+				// ISNULL on both sides lets an empty group part match positions that have no
+				// product group.
+				sClause += " AND ISNULL(" + sProdGroupField + ",'')=ISNULL(" + DataTools.gsStr2Sql(arrSplit[2]) + ",'')";
+			}
+			if(sClause.bIsNotNullOrEmpty())
+				sSql += " WHERE " + sClause;
+
+			// Grouping by opportunity plus product group gives one row per opportunity per product
+			// group.
+			sSql += " GROUP BY STR(YEAR(tdSalesOpportunities.OpportunityDate)) + ';' + STR(MONTH(tdSalesOpportunities.OpportunityDate)), tdSalesOpportunities.OpportunityDate, OpportunityID, tdSalesOpportunities.DivisionNr, tdSalesOpportunities.OpportunityDesc, tdSalesOrders.OrderID, tdSalesOrders.OrderNumber, tdSalesOrders.Matchcode, tdRepresentatives.RepresentativeID, tdRepresentatives.RepresentativeNumber, tdSalesOpportunities.OrderSum, tdSalesOpportunities.CurrUnit, tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc, tdSalesOpportunitySalesPhases.PhaseRatingValue, tdSalesOpportunityRatings.RatingValue,tdSalesOpportunities.OrderSumInternal, tdSalesOrders.OrderSum";
+			return sSql + "," + sProdGroupField;
+		}
+
+		/// <summary>
+		/// Collects every filter as one AND-joined condition string; msGetRowSource calls it once
+		/// per query, and an event handler may rewrite the result.
 		/// </summary>
 		private string msGetClause(ClientInfo oClientInfo, string sParams, bool bWithEvaluation = true)
 		{
@@ -475,8 +446,8 @@
 
 		private int mlUseProductGroup(ClientInfo oClientInfo, string sParams)
 		{
-			// Reads the product group source mode from cboUseProductGroup as an integer; callers
-			// compare it with 0 and 1.
+			// Reads the product group source mode from cboUseProductGroup as an integer; 0 means
+			// the order positions, any other value means tdProducts.
 			return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboUseProductGroup", ""));
 		}
 	}
